After a gold transfer goes through, the send screen still holds the amount that was just sent, so pressing send again starts the same transfer once more. If the reply carries no readable balance, the player is not even told that the transfer is done. A completed transfer should always be announced and should leave the amount at zero. A refused one should keep what the player typed.

The amount lives in `_lSendGold`, and today only `CallBackInputGold` writes it, together with `_lbTotGold`. The `SEND_GOLD` branch of `DoResponse` updates the selected character's gold and `_lbHaveGold` and shows the `send_gold_done` toast, but it never touches the amount. A finished transfer therefore leaves the screen loaded for an identical one. All three success steps also sit inside the `long.TryParse` check on `Gold`, so a reply without a usable number changes nothing and says nothing. That silence is the worst moment to leave the old amount in place, because the natural reaction is to press send again.

Take a player with 3,500,000 who enters 1,100,000. With a reply whose `Gold` is 2400000, the present lines set the balance label to 2,400,000 and show the toast, while `_lSendGold` stays 1100000 and `_lbTotGold` still reads 1,100,000. With the new lines the balance and toast are the same, but the amount becomes 0 and its label reads 0. If `Gold` is empty, the present lines do nothing at all. The new ones leave the balance label as it was, set the amount to 0 and show the toast.

Zero is the right resting value because `OnClickSend` requires an amount above 99999, so another press is turned away until a new amount is entered. I considered disabling the send button after a success, but that needs a second piece of state and a rule for enabling it again, whereas the amount already acts as the gate. The field and its label have to move together, so I want one small `SetSendGold` that writes both, used by the input callback and by the success branch. The callback keeps its cast from float, so 150000.7 still becomes 150000. The comment on `_lSendGold` names its only writer and has to follow.

For the unreadable balance I do not want to subtract the amount locally. The server may count something I do not know about, and a guessed figure is worse than a stale one. Only the balance update stays behind the parse. The reset and the toast depend on the transfer having been accepted, which is probably what reaching this branch already means, since server errors appear to be handled separately. For the same reason a refused transfer should keep its amount, so the player can correct the problem and retry without typing it again.

A test should pin four things: after an accepted transfer the balance label shows the new figure and the amount label shows 0; a second press then starts nothing; a reply with no usable `Gold` still gives the toast and the reset; and a refusal leaves the amount alone. The Market tests already read `_lbTotGold` as 1,100,000 and wait for a balance of 2,400,000. I still have to check that the amount is read before the transfer completes there, because afterwards it will be 0.

@@ -26,8 +26,8 @@
 	private List<MyCharacterListItem> _Items = new List<MyCharacterListItem>();
 	private CharacterManager _CharacterMgr;
 	/// <summary>
-	/// Amount to send. It is set only by CallBackInputGold, and OnClickSend requires it to be above
-	/// 99999.
+	/// Amount to send. It is set only by SetSendGold: CallBackInputGold stores the player's entry,
+	/// and an accepted transfer puts it back to 0. OnClickSend requires it to be above 99999.
 	/// </summary>
 	private long _lSendGold;
 	[SerializeField]
@@ -107,7 +107,15 @@
 	private void CallBackInputGold(GameObject go, float gold)
 	{
 		// The float is truncated toward zero: 150000.7 becomes 150000.
-		_lSendGold = (long)gold;
+		SetSendGold((long)gold);
+	}
+
+	/// <summary>
+	/// Stores the amount to send and shows it, so the field and its label never differ.
+	/// </summary>
+	private void SetSendGold(long gold)
+	{
+		_lSendGold = gold;
 		_lbTotGold.text = _lSendGold.ToString("n0");
 	}
 
@@ -325,14 +333,17 @@
 				case RequestTag.SEND_GOLD:
 					{ //최종 골드 송금 확인 Response
 						long result = -1;
-						// The new balance is applied only if Gold parses. Otherwise nothing
-						// changes and no toast appears.
+						// The new balance is applied only if Gold parses. Otherwise the old
+						// balance stays on the screen.
 						if (long.TryParse(jsonNode["Gold"].Value, out result))
 						{
 							selectedCharacter.Gold = result;
 							_lbHaveGold.text = result.ToString("n0");
-							Toast.Show(1.2f, Localization.Get("send_gold_done"));
 						}
+						// The transfer is done with or without a readable balance. Clearing the
+						// amount keeps another tap on send from repeating the same transfer.
+						SetSendGold(0);
+						Toast.Show(1.2f, Localization.Get("send_gold_done"));
 						break;
 					}
 			}
